The anniversary report dialog checks only that an employee is selected. If no year is chosen, the report still starts and runs for year 0. The first month can also lie after the last one, such as 9 to 3, which makes no sense within a single year. A typed fraction such as 2.5 is silently rounded.

The dialog should refuse to run without a year and show which input is missing, together with a missing employee selection. The month range should always be in order, including after a stored filter is loaded, and months should be whole numbers.

The validation callback passed to ReportDialogDelegate looks at one thing only. It clears the ErrorText of mitarbeiterSelectorMulti1, sets Resources.Allgemein_BitteAuswählen if Selected.Count is 0, and otherwise returns true. The year and the two months are never examined, so any state of those controls goes through as long as one employee is checked.

The missing year is the clearest gap, because the comment above the builder already describes it: without a chosen year Value?.jahr is null, Convert.ToInt32 returns 0, and Jahr becomes 0. With one employee selected and no year, the present callback returns true and the report gets Jahr 0. With the new check the same input returns false and the year control carries a message. I leave the conversion in the builder alone, because the builder probably also serves the storage of filters, and an unfinished filter is a different matter from an unfinished report.

The months have two problems. Each editor is limited to 1 to 12 on its own, but nothing relates one to the other, so 9 in spinEditVonMonat and 3 in spinEditBisMonat is accepted. The dialog has a single year, so I read such a range as a mistake and not as a span across the turn of the year. That reading still has to be checked against the report handler, but with one Jahr value I see no sensible other meaning.

The second problem is fractions. The comment on the month fields says that a Value of 2.5 would become 2, because Convert.ToInt32 rounds half to even. The user would see 2.5 and get February. Setting IsFloatValue to false on both editors stops this at the source, and the field comment has to change with it because its rounding example no longer applies.

For the reversed range I could refuse the report, as I do for the year. That needs a message explaining the order of the months, and the text already used here only asks the user to select something, which would be misleading on two filled editors. A hard-coded sentence would not fit a dialog whose texts come from resources. It is also friendlier to keep the range in order while the user works, so I let the other end follow the one the user has just entered.

Concretely, if the range is 1 to 6 and the user enters 9 as the first month, the editors hold 9 and 6 today. With the new handler the last month moves to 9, and the user can then raise it to 12 and gets 9 to 12. Swapping the two values at that moment would be worse: the editors would show 6 to 9, and entering 12 afterwards would give 6 to 12, which nobody asked for. In the other direction, entering 3 as the last month of 5 to 8 moves the first month to 3.

The choice of event matters. EditValueChanged looks natural, but it can fire while the user is still typing. With 5 to 8 on screen, typing 12 as the last month passes through 1, and a handler on that event would pull the first month down to 1 before the second digit arrives. Validated fires once the entry is complete, when the focus leaves the editor, so only finished values are compared. Assigning the value from code does not raise it either, so the handlers cannot trigger each other.

That leaves one hole: if the report is started without moving the focus, for example by a keyboard shortcut, the focused editor has not raised Validated yet. The check therefore calls the form's own Validate() first, which completes the pending entry and runs the handler. If that validation is refused, the check returns false as well. This relies on the delegate running the check before it builds the parameters, which is probably so given that the check exists to block the report, but it is worth confirming.

UpdateParameters assigns the stored months straight to EditValue, so a filter saved with 9 and 3 would bring the reversed range back, and no Validated event would correct it. Here there is no "last entered" end to follow, so I use Math.Min and Math.Max. The stored 9 and 3 load as 3 to 9, which keeps both months the user once chose. A stored 2 to 5 loads as 2 to 5, exactly as now. The stored set itself is not rewritten by loading it.

To show the missing year I need something that works on xtraUserControlJahrSelektion1. The employee selector has an ErrorText property, but I do not want to assume that the year control has one too. The ErrorProvider from Windows Forms can mark any control and needs nothing from it. I turn blinking off, since a steady icon is enough. It is registered in components, which the form's Dispose should already take care of; that is worth a quick look. Its icon sits to the right of the control by default, so the layout should be looked at once to make sure that it is not cut off.

The message is the existing Allgemein_BitteAuswählen text. It fits a year that has not been picked just as well as employees that have not been picked, and reusing it means no new translations. Both checks run before the result is returned, so a user who has neither an employee nor a year sees both marks on the first attempt and does not have to discover the second after fixing the first.

Stale marks need some care. Every check begins by clearing both messages, as the callback already does for the employee selector. I also clear them when a stored filter is loaded, because after that the marks describe inputs that have been replaced. If the stored year cannot be selected, the year control probably ends up empty, and the next check reports it again.

With all this the inline callback becomes too long for the constructor, so the check moves into a method that the constructor hands over. The constructor's signature stays as it is, so the report type handler that creates the dialog with a ReportModel is unaffected. What a caller does notice is that the check now returns false without a year, and that the months passed on are whole and in order. The description at the top of the file also has to name the year next to the employee.

Tests should pin down the check with neither input, with only an employee, with only a year and with both, expecting true in the last case only. For the months, entering 9 over 1 to 6 should give 9 to 9, entering 3 as the last month over 5 to 8 should give 3 to 3, and loading a stored 9 and 3 should give 3 to 9. One more case should type 12 as the last month over 5 to 8 and expect 5 to 12, because that is the case a handler on the wrong event would break.

@@ -1,8 +1,9 @@
 /*
  * Collects input for a service-anniversary report: the selected employees, a year, a month range,
  * an anniversary interval and the report language. The constructor gives a ReportDialogDelegate
- * two lambdas. One builds an OldReportInputParams from the current control values, and the other
- * blocks the report while no employee is selected. UpdateParameters does the reverse and pushes a
+ * two callbacks. One builds an OldReportInputParams from the current control values, and the other
+ * blocks the report while no employee or no year is selected. The month editors keep their range
+ * in order. UpdateParameters does the reverse of the builder and pushes a
  * stored parameter set back into the controls. The Load handler calls InitUI with the filter
  * storage control and then preselects all employees.
  */
@@ -47,6 +48,7 @@
             InitializeComponent();
             // The builder reads each control's Value at the moment it is called. When no year is
             // chosen, Value?.jahr is null and Convert.ToInt32 returns 0, so Jahr becomes 0.
+            // ValidateInput blocks the report in that case.
             _delegate = new ReportDialogDelegate<SM2.Reports.InputParams.OldReportInputParams>(new LohnkontoReportHandler(), model, mainForm =>
             {
                 var output = new SM2.Reports.InputParams.OldReportInputParams
@@ -59,19 +61,7 @@
                     Language = languageSelector1.GetSelected().Language
                 };
                 return output;
-            }, () =>
-            {
-                // Clearing the error text first removes a message left by an earlier failed
-                // attempt once an employee has been picked. An empty selection sets the
-                // Allgemein_BitteAuswählen text again and returns false.
-                this.mitarbeiterSelectorMulti1.ErrorText = null;
-                if (this.mitarbeiterSelectorMulti1.Selected.Count == 0)
-                {
-                    this.mitarbeiterSelectorMulti1.ErrorText = Resources.Allgemein_BitteAuswählen;
-                    return false;
-                }
-                return true;
-            });
+            }, ValidateInput);
             // This is set in the constructor, so the filter storage control already has its report
             // type when Load calls InitUI.
             this.reportFilterStorageControl1.ReportType = Commons.ReportDataType.Jubilaeumsliste;
@@ -85,9 +75,68 @@
             mitarbeiterSelectorMulti1.SetSelected(p.MitarbeiterList);
             languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(p.Language));
             this.xtraUserControlJahrSelektion1.SetJahr(p.Jahr);
-            this.spinEditVonMonat.EditValue = Convert.ToInt32(p.VonMonat);
-            this.spinEditBisMonat.EditValue = Convert.ToInt32(p.BisMonat);
+            // Assigning EditValue does not raise Validated, so a stored set with a reversed range
+            // is put in order here.
+            var vonMonat = Convert.ToInt32(p.VonMonat);
+            var bisMonat = Convert.ToInt32(p.BisMonat);
+            this.spinEditVonMonat.EditValue = Math.Min(vonMonat, bisMonat);
+            this.spinEditBisMonat.EditValue = Math.Max(vonMonat, bisMonat);
             this.spinEditJubiIntervall.EditValue = Convert.ToInt32(p.Intervall);
+            ClearErrors();
+        }
+
+        /// <summary>
+        /// Decides whether the report may run. All missing inputs are marked in one pass, so the
+        /// user does not have to find them one after the other.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            // Messages left by an earlier failed attempt are removed first.
+            ClearErrors();
+
+            // A month editor that still has the focus has not raised Validated yet. Validate
+            // completes its input, so the month range is in order before the report reads it.
+            if (!Validate())
+            {
+                return false;
+            }
+
+            var isValid = true;
+            if (this.mitarbeiterSelectorMulti1.Selected.Count == 0)
+            {
+                this.mitarbeiterSelectorMulti1.ErrorText = Resources.Allgemein_BitteAuswählen;
+                isValid = false;
+            }
+            if (this.xtraUserControlJahrSelektion1.Value?.jahr == null)
+            {
+                this.errorProviderJahr.SetError(this.xtraUserControlJahrSelektion1, Resources.Allgemein_BitteAuswählen);
+                isValid = false;
+            }
+            return isValid;
+        }
+
+        private void ClearErrors()
+        {
+            this.mitarbeiterSelectorMulti1.ErrorText = null;
+            this.errorProviderJahr.Clear();
+        }
+
+        // The range follows the month that was entered last. Validated is used instead of
+        // EditValueChanged because typing 12 passes through 1, which would move the other month.
+        private void spinEditVonMonat_Validated(object sender, EventArgs e)
+        {
+            if (this.spinEditVonMonat.Value > this.spinEditBisMonat.Value)
+            {
+                this.spinEditBisMonat.Value = this.spinEditVonMonat.Value;
+            }
+        }
+
+        private void spinEditBisMonat_Validated(object sender, EventArgs e)
+        {
+            if (this.spinEditBisMonat.Value < this.spinEditVonMonat.Value)
+            {
+                this.spinEditVonMonat.Value = this.spinEditBisMonat.Value;
+            }
         }
 
         private void ReportInputBaseForm_Load(object sender, EventArgs e)
@@ -137,6 +186,10 @@
             this.languageSelector1 = new CommonsUI.UserControls.LanguageSelector();
             this.labelControlSprache = new DevExpress.XtraEditors.LabelControl();
             this.reportFilterStorageControl1 = new CommonsUI.UserControls.ReporFilterStorageControl();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderJahr = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProviderJahr.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderJahr.ContainerControl = this;
             ((System.ComponentModel.ISupportInitialize)(this.panelControlContent)).BeginInit();
             this.panelControlContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditBisMonat.Properties)).BeginInit();
@@ -182,6 +235,8 @@
             this.spinEditBisMonat.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("spinEditBisMonat.Properties.Buttons"))))});
             this.spinEditBisMonat.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.spinEditBisMonat.Properties.IsFloatValue = false;
+            this.spinEditBisMonat.Validated += new System.EventHandler(this.spinEditBisMonat_Validated);
             this.spinEditBisMonat.Properties.MaxValue = new decimal(new int[] {
             12,
             0,
@@ -200,6 +255,8 @@
             this.spinEditVonMonat.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("spinEditVonMonat.Properties.Buttons"))))});
             this.spinEditVonMonat.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.spinEditVonMonat.Properties.IsFloatValue = false;
+            this.spinEditVonMonat.Validated += new System.EventHandler(this.spinEditVonMonat_Validated);
             this.spinEditVonMonat.Properties.MaxValue = new decimal(new int[] {
             12,
             0,
@@ -342,11 +399,13 @@
         private CommonsUI.UserControls.XtraUserControlJahrSelektion2 xtraUserControlJahrSelektion1;
         private DevExpress.XtraEditors.LabelControl labelControl8;
         /// <summary>
-        /// Both month editors accept only 1 to 12 through MinValue and MaxValue. Convert.ToInt32
-        /// rounds a decimal Value half to even, so 2.5 would become 2.
+        /// Both month editors accept only whole numbers from 1 to 12 through IsFloatValue together
+        /// with MinValue and MaxValue. Their Validated handlers keep the first month from lying
+        /// after the last one.
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit spinEditBisMonat;
         private DevExpress.XtraEditors.SpinEdit spinEditVonMonat;
+        private System.Windows.Forms.ErrorProvider errorProviderJahr;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private SM2.UserControls.MitarbeiterSelectorMulti mitarbeiterSelectorMulti1;
